When the GUI or the price feed has no status row, the system status summary goes to Error, but the panel's status actions give no hint why. The user sees a red summary and possibly an empty list.

For each of those two subsystems that has no row, the status actions should carry a message saying that no status was received and naming the subsystem, in the place its own messages would take. The panel then counts as having actions required, and the message goes once the row arrives. A missing chat scraper stays silent, since it does not affect the summary.

The summary and the actions list treat a missing row differently. GetSummarySystemStatus returns JalrenorSystemStatus.Error as soon as JalrenorGuiSystemStatus or PriceFeedDsxStatus is null. GetStatusActions looks at the same two properties, but its null-conditional checks end in GetValueOrDefault, so a null row becomes false and is skipped. A condition that forces an Error by itself therefore leaves no explanation behind.

Take a first batch that holds only a price feed row in status Ok with no action messages. The GUI row is null, so the summary is Error. Under the present lines the GUI check is false, the price feed check is false, and with no chat scraper row the result is an empty list. With the new lines the result is one entry, "No status received from JALRENOR GUI". If the price feed row instead carries the message "Check feed", the list goes from just that message to the GUI message followed by "Check feed", because the fixed order of GUI, price feed, chat scraper is kept.

I want the message to come from GetStatusActions and not from the code that stores the rows. A subsystem absent from one batch keeps its previous row, so absence from the lookup is not the same as having no status. If I reported every subsystem absent from a batch, a later batch with only PriceFeed would complain about a GUI row that is still in place and still used by the summary. Testing the stored row for null matches the condition the summary itself uses, so the two cannot disagree.

Another option is to put the reason into the summary text. That line is short, and two subsystems can be missing at once, so it would get crowded. The actions list already exists to tell the user what needs attention, and it takes any number of entries. It also needs nothing new on the view model, and the constructor stays as it is, so the singleton registration of the controller behind its interface is unaffected.

The GUI and the price feed need identical handling, so a small static helper takes the list, the row and a display name. With a null row it adds the message and returns; otherwise it appends the row's own messages under the same null and empty check as before. A row that exists but has no messages still adds nothing. The chat scraper keeps its direct check, with a comment saying why it gets no message. The display names are plain constants. Deriving them from the SubSystem enum would depend on how its members are described, which I would have to check first, and wording meant for users is clearer when written out.

There is one visible consequence beyond the list. The summary text combines the flags that the status path and the validation path last wrote, so a missing required row should now also bring in the wording about required actions. That is what I want: an Error with a stated reason ought to point the user at the details. It does mean that any existing test expecting no actions while a required row is absent probably needs its expectation updated.

The message does not linger. GetStatusActions starts from a fresh list on each call, so once a batch stores the GUI row, the next result contains that row's messages, if any, in place of the notice. At startup, if the subsystems report in separate batches, the notice may appear briefly. That is accurate, since the summary is Error for the same interval.

Tests should pin down an empty lookup on a new controller giving both messages, GUI first; a single missing row giving exactly one message ahead of or after the other row's messages as the order demands; and both required rows present with the chat scraper missing giving no notice. A sequence test should send PriceFeed alone, then JalrenorGui, and check that the GUI notice disappears. A further PriceFeed batch after that must not bring it back.

@@ -2,7 +2,8 @@
  * Builds the system status panel's view model from two sources: service status notifications from
  * the curve control service and curve length errors from the price curve validation service. The
  * lookup provider groups status notifications per subsystem. The controller then stores the GUI,
- * price feed and chat scraper rows, derives a summary status and collects their action messages.
+ * price feed and chat scraper rows, derives a summary status and collects their action messages,
+ * adding a message of its own for the GUI or price feed when that subsystem has no row.
  * Each curve error becomes an override message. Both paths finish in CalculateSummaryHasActions,
  * which reads the flag each path last wrote, so the summary text combines the latest state from
  * both.
@@ -25,6 +26,10 @@
 {
     public sealed class JalrenorSystemStatusViewModelController : IJalrenorSystemStatusViewModelController
     {
+        // Names shown in the action message for a required subsystem that has no row.
+        private const string GuiDisplayName = "JALRENOR GUI";
+        private const string PriceFeedDisplayName = "Price Feed";
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly ISubSystemStatusLookupProvider _statusLookupProvider;
         private bool _disposed;
@@ -71,6 +76,7 @@
         /// <summary>
         /// A subsystem absent from the lookup keeps its previous row. For example, a batch holding
         /// only PriceFeed leaves the earlier GUI row in place, and the summary below still uses it.
+        /// If no GUI row was ever stored, the status actions say so until one arrives.
         /// </summary>
         private void OnStatusNotifications(Dictionary<SubSystem, SystemStatusRowViewModel> statusGroups)
         {
@@ -98,6 +104,7 @@
         /// </summary>
         private JalrenorSystemStatus GetSummarySystemStatus()
         {
+            // GetStatusActions adds a message naming each row that is missing here.
             if (ViewModel.JalrenorGuiSystemStatus == null || ViewModel.PriceFeedDsxStatus == null)
                 return JalrenorSystemStatus.Error;
 
@@ -120,23 +127,42 @@
 
         /// <summary>
         /// Joins the action messages in a fixed order: GUI, then price feed, then chat scraper.
-        /// Rows or message lists that are missing or empty are skipped.
+        /// A missing GUI or price feed row contributes a message saying so, because it forces the
+        /// summary to Error. A missing chat scraper row and empty message lists are skipped.
         /// </summary>
         private List<string> GetStatusActions()
         {
             var actions = new List<string>();
 
+            AddRequiredSubSystemActions(actions, ViewModel.JalrenorGuiSystemStatus, GuiDisplayName);
+            AddRequiredSubSystemActions(actions, ViewModel.PriceFeedDsxStatus, PriceFeedDisplayName);
+
+            // The summary ignores a missing chat scraper row, so it gets no message here either.
             // GetValueOrDefault turns a null row or a null message list into false.
-            if ((ViewModel.JalrenorGuiSystemStatus?.ActionMessages?.Any()).GetValueOrDefault())
-                actions.AddRange(ViewModel.JalrenorGuiSystemStatus.ActionMessages);
-
-            if ((ViewModel.PriceFeedDsxStatus?.ActionMessages?.Any()).GetValueOrDefault())
-                actions.AddRange(ViewModel.PriceFeedDsxStatus.ActionMessages);
-
             if ((ViewModel.ChatScraperStatus?.ActionMessages?.Any()).GetValueOrDefault())
                 actions.AddRange(ViewModel.ChatScraperStatus.ActionMessages);
 
             return actions;
+        }
+
+        /// <summary>
+        /// Adds the row's own messages, or, for example, "No status received from Price Feed" when
+        /// there is no row.
+        /// </summary>
+        private static void AddRequiredSubSystemActions(
+            List<string> actions,
+            SystemStatusRowViewModel row,
+            string displayName)
+        {
+            if (row == null)
+            {
+                actions.Add($"No status received from {displayName}");
+                return;
+            }
+
+            // GetValueOrDefault turns a null message list into false.
+            if ((row.ActionMessages?.Any()).GetValueOrDefault())
+                actions.AddRange(row.ActionMessages);
         }
 
         /// <summary>
